The view model tests check what happens the first time a user does something, but hardly ever what happens when it is repeated. A feed that doubles its items on refresh, a claim that reaches the server twice, or a read alert that is counted again on a second tap would all pass today. Extend the tests to cover reloading the feed, tapping an alert that is already read, and claims stored without network that go out once the connection returns. Each claim must turn up exactly once. Existing checks must stay at least as strict.

The tests I am extending all treat the view models as if they were used once. The feed test creates a FeedViewModel, awaits ExecuteLoadItemsCommand a single time and compares the titles. The claims test stores one claim, sets the network on or off and asks whether the claim is among viewModel.Claims. On a phone, people pull to refresh, tap the same row twice and lose signal halfway, so the second time matters as much as the first, and nothing in these lines pins it down.

The clearest hole is in the claims assertion, Assert.Equal(online, viewModel.Claims.Any(...)). Any answers whether at least one claim matches, so it cannot tell one from two. Suppose the online load sends a claim twice and the list comes back with two entries carrying the same description. Any returns true, online is true, and the test passes. With a count, the expected value is 1 and the actual value is 2, so it fails. Offline, the expected count is 0, which says the same as the false it replaces. The check only gets stricter, and I leave the neighbouring assertion on the stored claims as it is.

Counting after a single load is still not enough for claims, because the likelier mistake is a claim that is sent but then picked up again by the next load. I therefore want a case that follows one view model through the whole sequence: load with the network off, load with it on, then load once more while still online. If the stored claims were not cleared after sending, the third load would send them again and each description would appear twice. If the first, offline load left the view model in a state that blocks later loads, the claims would not appear at all. One assertion, that each description occurs exactly once, catches both.

I store two claims in that case rather than one. A loop that sends only the first stored claim, or that trips over its own collection when it removes an entry while sending, looks fine with a single claim. The final check against GetNewClaimsAsync then confirms that neither description is still waiting on the phone. Storing two unsaved claims in a row should probably work, since the method returns a collection, but it is the one arrangement here that the present test does not already use, so it deserves attention on the first run.

Both claims tests need the same setup: a NewClaim on policy P106, dated today, with a description made unique by a fresh Guid. Copying that would also mean copying the explanation of why the suffix matters, so I move it into a small static helper, StoreNewClaimAsync, that stores the claim and returns the description. The comment goes with it. The existing test keeps its database variable, because it still reads the stored claims afterwards, and the claim it stores has the same policy, date and kind of description as before.

For the feed I prefer turning the existing fact into a theory over the number of loads to writing a separate reload test. The expected result is identical in both cases, and one set of expected titles states exactly that. With one load the test does what it does now. With two loads, a view model that appends without clearing would hold four items, the two titles followed by the same two again, and the comparison with the two-element array would fail. At present only one load happens, so that same faulty view model yields two items and passes.

For alerts, the case worth having is tapping one that is already read. It should still open its page, and it must not change how many alerts are unread. I count the unread ones in the store after the first tap and again after the second, and require the same number. I assert on the last part of the page's path rather than the full address, which is enough to recognise the right target.

The store alone would not reveal an on-screen counter that simply goes down on every tap, so the case then follows the alert that leads to the receipts and compares the badge on that screen with the store. Say four alerts are unread at the start. The first tap leaves three, the second tap still three, and the receipts alert, if it was unread, brings it to two, so the screen must say "badge: 2". A counter lowered per tap would show 1 there and fail. Nothing in the test fixes those numbers. They come from the store, so the fixture can gain alerts without breaking it. Whether the list accepts a second tap on the same row straight away still has to be checked when the test runs.

The network state is shared through PhoneState, so the new claims case must not leave the phone offline. It switches the network back on in the middle of the sequence, but an exception during the offline load would skip that line. I use the same try and finally arrangement as the existing test, so that the network is restored either way and later tests are not affected. Switching it on twice in the normal course should do no harm.

I considered putting the repeated loads inside the existing claims theory instead. That theory varies one thing, whether the phone is online, and a sequence that goes from offline to online does not fit a single boolean. A separate fact with its own name is easier to read when it fails. All the additions use calls the tests already make, and every test still begins by signing in through SignIn, so the new cases start from an empty store like the others.

@@ -21,6 +21,19 @@
 	readonly AppSession app;
 
 	public ViewModelTests(AppSession app) => this.app = app;
+
+	static async Task<int> CountUnreadAlertsAsync() =>
+		(await new DrateRixDatabase().GetAlertsAsync()).Count(a => !a.Read);
+
+	// Stores a new claim on the phone, not yet sent, and returns its description.
+	static async Task<string> StoreNewClaimAsync()
+	{
+		// The random suffix makes the claim unique, so claims from other runs on the server cannot
+		// match it.
+		var description = "Cristal roto " + Guid.NewGuid().ToString("N");
+		await new DrateRixDatabase().SaveNewClaimAsync(new NewClaim { Policy = new Policy { Id = "P106" }, Date = DateTime.Today, Description = description });
+		return description;
+	}
 
 	void SignIn(string username, string password)
 	{
@@ -51,12 +64,32 @@
 	}
 
 	[Fact]
-	public async Task FeedItemsAreTheItemsOfTheBrokeragesRss()
+	public async Task TappingAReadAlertAgainOpensItAndLeavesTheUnreadCount()
+	{
+		SignIn("marta", "Marta2024");
+		app.Do("tap AlertsIcon");
+		app.Do("tap Consejos para conducir en invierno.");
+		var unread = await CountUnreadAlertsAsync();
+
+		Assert.Contains("/consejos-invierno", app.Do("tap Consejos para conducir en invierno."));
+
+		Assert.Equal(unread, await CountUnreadAlertsAsync());
+		// The badge must follow the store too, not the number of taps.
+		var screen = app.Do("tap Su póliza de automóvil vence el 01/03/2025.");
+		Assert.Contains($"badge: {await CountUnreadAlertsAsync()}", screen);
+	}
+
+	// Loading again replaces the items, so the result is the same after one load or two.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public async Task FeedItemsAreTheItemsOfTheBrokeragesRss(int loads)
 	{
 		SignIn("marta", "Marta2024");
 		var viewModel = new FeedViewModel();
 
-		await viewModel.ExecuteLoadItemsCommand();
+		for (var i = 0; i < loads; i++)
+			await viewModel.ExecuteLoadItemsCommand();
 
 		Assert.Equal(new[] { "Nueva oficina en Girona", "Revise su seguro de hogar" }, viewModel.FeedItems.Select(x => x.Title));
 		Assert.Equal("Abrimos una nueva oficina en la Plaça de la Independència.", viewModel.FeedItems[0].Description);
@@ -70,10 +103,7 @@
 	{
 		SignIn("nuria", "Nuria2024");
 		var database = new DrateRixDatabase();
-		// The random suffix makes the claim unique, so claims from other runs on the server cannot
-		// match it.
-		var description = "Cristal roto " + Guid.NewGuid().ToString("N");
-		await database.SaveNewClaimAsync(new NewClaim { Policy = new Policy { Id = "P106" }, Date = DateTime.Today, Description = description });
+		var description = await StoreNewClaimAsync();
 		PhoneState.SetNetwork(online);
 		try
 		{
@@ -83,7 +113,7 @@
 
 			// When online, the stored claim is sent and appears in the loaded list. When offline,
 			// it stays among the stored new claims.
-			Assert.Equal(online, viewModel.Claims.Any(x => x.Description == description));
+			Assert.Equal(online ? 1 : 0, viewModel.Claims.Count(x => x.Description == description));
 			Assert.Equal(!online, (await database.GetNewClaimsAsync()).Any(x => x.Description == description));
 		}
 		finally
@@ -92,4 +122,30 @@
 			PhoneState.SetNetwork(true);
 		}
 	}
+
+	[Fact]
+	public async Task ClaimsStoredOfflineAreEachSentOnceAfterReconnecting()
+	{
+		SignIn("nuria", "Nuria2024");
+		var descriptions = new[] { await StoreNewClaimAsync(), await StoreNewClaimAsync() };
+		PhoneState.SetNetwork(false);
+		try
+		{
+			var viewModel = new ClaimsViewModel(null);
+			await viewModel.ExecuteLoadClaimsCommand();
+
+			PhoneState.SetNetwork(true);
+			await viewModel.ExecuteLoadClaimsCommand();
+			// A claim left in the store by the load above would be sent a second time here.
+			await viewModel.ExecuteLoadClaimsCommand();
+
+			Assert.All(descriptions, d => Assert.Single(viewModel.Claims, x => x.Description == d));
+			var stored = await new DrateRixDatabase().GetNewClaimsAsync();
+			Assert.DoesNotContain(stored, x => descriptions.Contains(x.Description));
+		}
+		finally
+		{
+			PhoneState.SetNetwork(true);
+		}
+	}
 }
